The world entries in this file repeat their setup. cMundo9 and cMundo10 each assign the same spin speed literal and the same special flag in their own constructor bodies. The shared constructor builds the minimap texture name twice and uses a four-line branch to pick the prefix type. The two fading methods repeat the same time-scaled formula with only the sign changed. A new spinning world should only have to declare its data, and a change to the fading rule should happen in one place. Behaviour must stay exactly as it is, including the first Update's rotation.

Today every world entry goes through one constructor in cMundoGenericoExtendido. That constructor registers the instance in ListaMundosTotal, creates the animated background and the button, and finally calls Update. cMundo9 and cMundo10 pass their world number, slot, frame count and prefix flag to it. Then each assigns velocidadRotacionFondoEscenario = 0.00025f and Especial = true in its own body. The two bodies are the same apart from the slot comment in cMundo9, and the literal 0.00025f is written twice. Any further spinning special world would copy those two lines and the number a third time.

Inside the constructor, the string "fondoMiniMapa_" + indexMundo.ToString() is built once for the cFondoAnimado and again, with "_1" appended, for the cBoton. The prefix type is chosen by starting at NO and overwriting it with AUTO inside an if block, when it is really a choice between two values. The button's scale is passed as escalaNormal * Vector2.One, which is escalaNormal itself. IncrementarFading and DecrementarFading each scale f by LastMilliseconds / 1000 and differ only in using += or -=. The comment that explains the scaling sits on only one of them.

My plan has four parts. I add a protected constant in the field block for the special spin speed. I add a second protected constructor that also takes a rotation speed and a special flag. cMundo9 and cMundo10 chain to that constructor with the constant and true, so their bodies become empty, apart from the slot comment that cMundo9 keeps. In the existing constructor I compute the texture base name once, pick the prefix with a conditional expression, and pass escalaNormal directly. The two fading methods both delegate to a private helper. DecrementarFading passes -f, and the comment about the scaling and the missing clamp moves onto the helper, where it now covers both directions.

The one ordering detail that matters is when the rotation speed is set relative to the Update call at the end of the constructor. At present, the base constructor runs Update while velocidadRotacionFondoEscenario is still its default 0. So the first Update adds 0 * LastMilliseconds to Rotation2D, and only afterwards does the subclass body store 0.00025f. If I simply passed the speed into the main constructor and stored it before Update, the first Update would already rotate the button by 0.00025 * LastMilliseconds. That small change would be visible on the first frame. The new overload avoids this because it chains with : this(...) to the existing five-argument constructor and stores the two values in its own body, which runs after that constructor has returned. The order stays the same as now: registration, creation, Update with speed 0, then the speed and flag are set. I write a comment on the overload that says so, so that nobody later folds the assignment into the main constructor.

For cMundo9 the sequence is now: the base constructor adds the instance to ListaMundosTotal, builds "fondoMiniMapa_9" and "fondoMiniMapa_9_1", and places the button at Y -470. Its Update sets posicionActual to 20 + DesplazamientoActualMenu + 512 * -3 and adds nothing to Rotation2D. Then the subclass body stores 0.00025 and true. After the change, the same steps run through the overload. If a later Update sees a LastMilliseconds of 16, the rotation grows by 0.004 in both versions. For cMundo10 the names become "fondoMiniMapa_10" and "fondoMiniMapa_10_1", at Y -420 and slot 0, with the same result.

I keep the existing five-argument constructor exactly as it is. cMundo1, cMundo7 and cMundo8 also derive from this class and probably call it with five arguments, setting their own fields in their bodies. They must keep compiling and behaving the same. The new constructor is an overload with seven parameters, so it cannot become ambiguous with the old one. I make it protected because only subclasses should use it. The constant is protected as well. It is a compile-time constant, so the subclasses can use it inside their : base(...) initializers. ThunderCarsGame still creates cMundo9 and cMundo10 with a single cBaseExtendida argument, and their public constructors keep that signature.

I considered virtual properties that each subclass would override to return its spin speed and special flag. That would let the constructor read them before Update. But it would change the first-frame rotation as described above, and it would mean calling a virtual member from a constructor, which I want to avoid. Another option was to drop the fields from the subclasses and have Update read a constant directly. That fails because worlds defined elsewhere probably use other speeds or none at all. The overload keeps velocidadRotacionFondoEscenario and Especial as the same protected fields, so code that reads or writes them elsewhere is unaffected.

The fading helper has to give the same bits as before, not just the same rounded values. Negating a float is exact, so (-f) * LastMilliseconds equals -(f * LastMilliseconds) exactly. Dividing by 1000 commutes with the sign. And x + (-y) equals x - y in IEEE arithmetic. For example, with f = 0.5 and LastMilliseconds = 20, IncrementarFading adds 0.01 and DecrementarFading subtracts 0.01, exactly as they do now. Neither version clamps Fading, and the helper does not clamp either. The public names IncrementarFading, DecrementarFading and the Fading property stay as they are.

The texture name change only removes the repeated string building. The animation gets "fondoMiniMapa_" + indexMundo, and the button gets the same text plus "_1", so the strings passed are identical. The conditional expression yields AUTO when fondoEscenarioConPrefijo is true and NO otherwise, which matches the old branch. Passing escalaNormal instead of escalaNormal * Vector2.One gives the same vector, since multiplying component-wise by one changes nothing. escalaNormal is set by a field initializer, which runs before the constructor body, so it already holds 360 in both components at that point.

Comments that stay correct remain untouched: the Y offset note, the note that Update is called last, and the slot arithmetic in Update. The comment in Update about 0.00025 over 1000 units adding 0.25 is still true, because the value is unchanged and now lives in one constant. The cMundo9 slot comment stays in its now otherwise empty constructor body, because it still describes the base(...) call just above.

A test would build cMundo9 and cMundo10 on a cBaseExtendida whose LastMilliseconds is non-zero. It would check that Rotation2D right after construction is the same as before, that is, with no rotation added by the first Update. It would also check that one more Update adds 0.00025 * LastMilliseconds, and that both worlds appear in ListaMundosTotal in creation order. A second check would call IncrementarFading and then DecrementarFading with the same f and LastMilliseconds and confirm that Fading returns to its starting value. A third would confirm that the button's texture and scale after construction match the animation's first frame and 360 in each component.

Nothing outside this class needs to change. The refactor touches the field block, the constructor body, the new overload, the fading pair, and the two small subclasses.

@@ -28,6 +28,9 @@
         protected float velocidadRotacionFondoEscenario;
         protected bool Especial;
 
+        // Spin speed shared by the special worlds, per unit of LastMilliseconds.
+        protected const float VelocidadRotacionEspecial = 0.00025f;
+
         protected Vector2 escalaNormal = 360f * Vector2.One;
         protected Vector2 offsetEspecifico = Vector2.Zero;
 
@@ -43,19 +46,29 @@
 
             this.dBaseExtendida.ListaMundosTotal.Add(this);
 
-            cPrefijo.cTipoPrefijo tipoPrefijo = cPrefijo.cTipoPrefijo.NO;
-            if (fondoEscenarioConPrefijo)
-            {
-                tipoPrefijo = cPrefijo.cTipoPrefijo.AUTO;
-            }
+            cPrefijo.cTipoPrefijo tipoPrefijo = fondoEscenarioConPrefijo ? cPrefijo.cTipoPrefijo.AUTO : cPrefijo.cTipoPrefijo.NO;
 
-            animacionEscenario = new cFondoAnimado(dBaseExtendida, "fondoMiniMapa_" + indexMundo.ToString(), cFondo.POSICIONATOMARPORCULO2D, Vector2.One, numFrames, tipoPrefijo, true);
+            // The animation and the button share one texture base name; the button starts on
+            // frame 1.
+            string nombreTexturaBase = "fondoMiniMapa_" + indexMundo.ToString();
+
+            animacionEscenario = new cFondoAnimado(dBaseExtendida, nombreTexturaBase, cFondo.POSICIONATOMARPORCULO2D, Vector2.One, numFrames, tipoPrefijo, true);
             // Odd world numbers sit 50 units lower: world 9 at Y -470, world 10 at Y -420.
-            fondoEscenario = new cBoton(dBaseExtendida, "fondoMiniMapa_" + indexMundo.ToString() + "_1", new Vector2(512f, -420 - (indexMundo % 2) * 50), escalaNormal * Vector2.One, tipoPrefijo, cPad.NINGUNO, cPad.NINGUNO);
+            fondoEscenario = new cBoton(dBaseExtendida, nombreTexturaBase + "_1", new Vector2(512f, -420 - (indexMundo % 2) * 50), escalaNormal, tipoPrefijo, cPad.NINGUNO, cPad.NINGUNO);
 
             // Called last, so the button already has its X, texture and scale when construction
             // ends.
             Update();
+        }
+
+        //--------------------------------------------
+        // For worlds that spin or are special. The values are stored only after the main
+        // constructor has run its Update, so that first Update still adds no rotation.
+        protected cMundoGenericoExtendido(cBaseExtendida dBaseExtendida, int indexMundo, int indexPosicion, int numFrames, bool fondoEscenarioConPrefijo, float velocidadRotacion, bool especial)
+            : this(dBaseExtendida, indexMundo, indexPosicion, numFrames, fondoEscenarioConPrefijo)
+        {
+            velocidadRotacionFondoEscenario = velocidadRotacion;
+            Especial = especial;
         }
 
         //--------------------------------------------
@@ -78,14 +91,19 @@
 
         public void IncrementarFading(float f)
         {
-            // The change is f per 1000 units of LastMilliseconds, and the value is not clamped
-            // here.
-            Fading += f * dBaseExtendida.LastMilliseconds / 1000f;
+            CambiarFading(f);
         }
 
         public void DecrementarFading(float f)
         {
-            Fading -= f * dBaseExtendida.LastMilliseconds / 1000f;
+            CambiarFading(-f);
+        }
+
+        private void CambiarFading(float f)
+        {
+            // The change is f per 1000 units of LastMilliseconds, and the value is not clamped
+            // here.
+            Fading += f * dBaseExtendida.LastMilliseconds / 1000f;
         }
 
         public float Fading
@@ -125,11 +143,9 @@
     public class cMundo9 : cMundoGenericoExtendido
     {
         public cMundo9(cBaseExtendida dBaseExtendida)
-            : base(dBaseExtendida,9,-3, 1,true)
+            : base(dBaseExtendida,9,-3, 1,true, VelocidadRotacionEspecial, true)
         {
             // Slot -3 places this world three slots to the left of cMundo10, which uses slot 0.
-            velocidadRotacionFondoEscenario = 0.00025f;
-            Especial = true;
         }
     }
 
@@ -137,10 +153,8 @@
     public class cMundo10 : cMundoGenericoExtendido
     {
         public cMundo10(cBaseExtendida dBaseExtendida)
-            : base(dBaseExtendida,10,0, 1,true)
+            : base(dBaseExtendida,10,0, 1,true, VelocidadRotacionEspecial, true)
         {
-            velocidadRotacionFondoEscenario = 0.00025f;
-            Especial = true;
         }
     }
 }
